When a string, array or hex string token in a PDF is never closed, the lexer runs to the end of the data and returns the partial token as if it were complete. Nothing is recorded, so a damaged file is hard to diagnose. We want a warning saying which kind of opening was left unclosed and where it starts, with the returned tokens unchanged.

ReadString and ReadHexString both treat '\uffff' as the end of the data. In the array loop and in the hex loop, meeting it returns TokenType.String or TokenType.HexString, the same values a properly closed token gives. The parenthesized branch is quieter still: it appends whatever ReadBalanced returns, advances, and returns String without looking at how the scan ended. A caller cannot tell a whole token from one that has swallowed the rest of the file, and the real fault probably surfaces much later as a confusing parse failure.

The scanning methods are the right place to report this, because only they know why they stopped. Checking in the caller, by looking at the last character of the buffer, would be wrong: text ending in an escaped parenthesis looks closed, and so does a nested '<<' that has met only one '>'. Throwing is no option either, since damaged files that load today must go on loading. I use Trace.TraceWarning, which needs no new dependency and stays out of the token results. It only writes when the build defines TRACE, which I still have to confirm for this project.

The warning gives the opening character, its offset and the data length. The offset has to be taken before the first character is consumed. At that moment Current sits two bytes behind Position, because one more byte is already held in Next, so Position minus 2 is the index of the opener. If some caller moves Position without refreshing Current and Next, the offset is off by the same amount; that affects only the message. I leave the token text out, as it can be document content.

Take the four bytes '(abc'. Today the result is a String token and silence. With the change it is the same String token plus a warning naming '(' at offset 0 in 4 bytes of data. For '(abc) Tj' the scan stops with ')' still current, so the check before the final Advance finds no end marker and stays silent. For '[(a) (b' the inner string runs out first, but the array branch does not report there; the loop comes round, sees '\uffff' and warns once, naming '[' at offset 0. One warning for the outer token is enough, because that is the token the caller receives.

A closer that is the very last byte of the data needs checking: if Advance never makes that byte current, it is not seen and the warning appears. For that reason the message says the closing delimiter was not read, rather than that it is absent. A test should attach a trace listener and pin one warning each for an unclosed '(', '[' and '<<', with an offset above zero in at least one case. It should also pin no warning for closed tokens followed by more data, and compare token type and Buffer text to show that neither moves.

@@ -191,10 +191,25 @@
 		return TokenType.Integer;
 	}
 
+	/// <summary>
+	/// Warns that the data ran out while a token was still open. The token is returned to the caller
+	/// all the same. Its text is left out of the message because it can be document content.
+	/// </summary>
+	private void TraceUnterminated(char open, int offset)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"PdfLexer: the token opened by '{0}' at offset {1} reached the end of the data ({2} bytes) before its closing delimiter was read.",
+			open,
+			offset,
+			this.data.Length);
+	}
+
 	private TokenType ReadString()
 	{
 		this.ClearBuffer();
 		char start = this.current;
+		// Next already holds the byte before Position, so Current is two bytes behind it.
+		int offset = this.position - 2;
 		char c = this.AppendAndAdvance();
 		string text;
 		// ReadBalanced copies a parenthesized string whole, including its closing ')', and the
@@ -203,6 +218,11 @@
 		{
 			text = this.ReadBalanced(c);
 			this.buffer.Append(text);
+			// A closed string leaves its ')' as Current, so the end marker means it was cut off.
+			if (this.current == '\uffff')
+			{
+				this.TraceUnterminated(start, offset);
+			}
 			c = this.Advance();
 			return TokenType.String;
 		}
@@ -225,6 +245,8 @@
 			}
 			if (c == '\uffff')
 			{
+				// Also reached when a string inside the array was cut off, so that case warns once.
+				this.TraceUnterminated(start, offset);
 				return TokenType.String;
 			}
 			c = this.AppendAndAdvance();
@@ -287,6 +309,8 @@
 	{
 		char open = '<';
 		char close = '>';
+		// As in ReadString, Current is two bytes behind Position.
+		int offset = this.position - 2;
 		int depth = 0;
 		char c = this.AppendAndAdvance();
 		while (true)
@@ -311,6 +335,7 @@
 			}
 			else if (c == '\uffff')
 			{
+				this.TraceUnterminated(open, offset);
 				return TokenType.HexString;
 			}
 			else
